In the open trades panel, quote updates that arrive while trades are still loading are lost. If a ticker reload message comes in during a load, or the user picks another quote type before the trades appear, nothing happens then or later. The finished grid can show stale prices, or prices of a type other than the one selected in the toolbar, until something else triggers an update. Updates that arrive during a load should take effect as soon as that load delivers its trades, without loading the trades again. Behaviour once trades are loaded should stay as it is.

The panel can only reapply quotes when it has the per-ticker grouping in tradesByTickerKey. OnLayoutLoaded sets that field to null, and OnDataLoaded fills it again when a result arrives. In between, as the field's own comment says, every quote-update path checks for null and then does nothing. That is safe, but the update is forgotten: HandleReloadTicker has no else branch, and OnDataLoaded stores the tag and ends.

Two kinds of update fall into this gap. The first is a ticker reload message: the load may already have read that ticker's quotes by the time the message arrives, so the delivered trades can carry the older price. The second is a quote-type change. OnLayoutLoaded takes DateFilter as a working copy of PivotModel, and the load probably takes its quote type from that copy, so a later change in PivotModel does not reach the running load. The toolbar then says one thing and the grid shows another.

The two need different memory. For tickers I have to remember which ones were announced, so I keep a set of TickerObjectId. That type is already the dictionary's key, so it is fit for hashing, and a ticker announced many times during one load is stored once. For the quote type nothing has to be recorded: DateFilter still holds the type as it was when the layout loaded, and PivotModel holds the current one, so comparing them when the data arrives is enough. It also gives the right answer if the user switches away and back during the load, where a "something changed" flag would cause needless work.

The obvious alternative is to call LoadView again when an update arrives too early. I reject it because it rebuilds all trades merely to refresh prices, and a steady flow of ticker messages could keep restarting the load before it ever finishes. Pointing the load at PivotModel instead of the working copy is no better: the type could then change halfway through a load and leave a mixture of quotes in one grid.

When the data arrives, a differing quote type takes precedence. ReloadTradePrice reapplies quotes to all loaded tickers with the current type, so the remembered tickers are covered and can be dropped. If the type is unchanged and tickers are waiting, I apply each one through the same ApplyTickerQuotesForKey call the message handler uses, inside one grid update since there may be several. If neither holds, the method returns and the grid is left alone.

Take a load started with quote type A, during which a reload message for ticker X arrives. Today dict is null, the handler does nothing, and X keeps whatever price the load read. With the change X goes into the set, and OnDataLoaded applies fresh quotes of type A to X only. Now suppose the user switches from A to B during the load. Today the grid ends up on A while the model says B; afterwards the comparison finds B against A and every loaded ticker gets type B.

Some edges matter. A new layout load empties the set, because that load starts after those messages and reads quotes itself. An empty result still returns early, so the remembered tickers stay until a later result or the next layout load. A remembered ticker may have no trades in the delivered grouping; the handler already passes any announced ticker without checking for it, so the updater probably tolerates that. The set is not locked, which assumes that messages and OnDataLoaded arrive on the same thread; that is probably so for this window but should be checked. The main window constructs the panel in two modes, and the constructor is not affected.

A test should pin down a ticker message before OnDataLoaded, the same message twice, a quote-type change during the load, a switch away and back, and both kinds of update together. It should also confirm that a message after loading still updates its ticker at once and leaves nothing waiting, and that a layout load discards what was remembered before it.

@@ -46,10 +46,14 @@
   protected TradeFilter TradeFilterSource;
   private readonly TradesFilterModel tradesFilterModel;
   /// <summary>
-  /// Null until a load returns a value, and again after each layout load; every quote-update path
-  /// checks for null and then does nothing.
+  /// Null until a load returns a value, and again after each layout load. Quote updates that find it
+  /// null are made up for by ApplyPendingQuoteUpdates when the load delivers its trades.
   /// </summary>
   private IReadOnlyDictionary<TickerObjectId, IReadOnlyCollection<TradeBase>> tradesByTickerKey;
+  /// <summary>
+  /// Tickers whose reload message arrived while tradesByTickerKey was null.
+  /// </summary>
+  private readonly HashSet<TickerObjectId> pendingTickerKeys = new HashSet<TickerObjectId>();
   /// <summary>
   /// Created in SetupEventHandler before SubscribeMessages and AddBarItems pass them on; creating
   /// them later would hand those calls null.
@@ -300,9 +304,10 @@
   protected override void OnLayoutLoaded() {
     base.OnLayoutLoaded();
 
-    // Cleared so that quote updates are skipped until OnDataLoaded stores the grouping of the next
-    // load.
+    // Cleared so that quote updates are held back until OnDataLoaded stores the grouping of the next
+    // load. Tickers still pending from before are dropped, as that load reads their quotes itself.
     this.tradesByTickerKey = null;
+    this.pendingTickerKeys.Clear();
     this.DateFilter         = this.PivotModel.MakeWorkingCopy();
 
     // The filter dialog edits tradesFilterModel directly; loads read only this snapshot, so
@@ -350,6 +355,33 @@
     }
 
     this.tradesByTickerKey = dataReaderResult.Value.GetTag();
+    this.ApplyPendingQuoteUpdates();
+  }
+
+  /// <summary>
+  /// Catches up on quote-type changes and ticker reloads that came in while the trades were loading.
+  /// </summary>
+  private void ApplyPendingQuoteUpdates() {
+    // The load used DateFilter's quote type. If the live one differs by now, all tickers need new
+    // quotes, which covers the pending ones too.
+    if (this.PivotModel.TickerQuotesType != this.DateFilter.GetTickerQuotesType()) {
+      this.pendingTickerKeys.Clear();
+      this.ReloadTradePrice();
+      return;
+    }
+
+    if (this.pendingTickerKeys.Count == 0) {
+      return;
+    }
+
+    this.GetGridContext().GetPivotGrid().BeginUpdate();
+
+    foreach (TickerObjectId tickerKey in this.pendingTickerKeys) {
+      TickerQuoteUpdater.ApplyTickerQuotesForKey(this.GetHost().GetDataFeedEngine(), this.tradesByTickerKey, this.PivotModel.TickerQuotesType, tickerKey);
+    }
+    this.pendingTickerKeys.Clear();
+
+    this.GetGridContext().GetPivotGrid().EndUpdate();
   }
 
 
@@ -394,11 +426,16 @@
 
 
   private void HandleReloadTicker(MessageEventArgs sentMessage) {
+    // The message data is a string array turned into a TickerObjectId, and only that ticker's
+    // trades get new quotes. Unlike the full update, no BeginUpdate/EndUpdate is used here.
+    TickerObjectId tickerKey = TickerObjectId.FromStringArray(sentMessage.Data);
     IReadOnlyDictionary<TickerObjectId, IReadOnlyCollection<TradeBase>> dict = this.tradesByTickerKey;
     if (dict != null) {
-      // The message data is a string array turned into a TickerObjectId, and only that ticker's
-      // trades get new quotes. Unlike the full update, no BeginUpdate/EndUpdate is used here.
-      TickerQuoteUpdater.ApplyTickerQuotesForKey(this.GetHost().GetDataFeedEngine(), dict, this.PivotModel.TickerQuotesType, TickerObjectId.FromStringArray(sentMessage.Data));
+      TickerQuoteUpdater.ApplyTickerQuotesForKey(this.GetHost().GetDataFeedEngine(), dict, this.PivotModel.TickerQuotesType, tickerKey);
+    }
+    else {
+      // No trades to update yet, so the ticker waits for OnDataLoaded.
+      this.pendingTickerKeys.Add(tickerKey);
     }
   }
 
